The zone control and uphold tests mostly tell TeamA's half of the story. A bug that stopped TeamB from taking a zone, scoring a token or winning in sudden death could slip through, and so could one that handed TeamB a point it did not earn. Please cover the opposing side properly: its captures, its paused and resumed progress, kills in a zone it holds, locked zones, its tokens, and the sudden death point for either team. Existing checks must stay as strict as they are, and only the tests should change.

The tests here are written from the local player's side, and the local player is TeamA. In the contested zone case the progress is read, 30 frames pass, and the zone is still contested with the same CapturedTime. In the uphold cases the score is asserted through match.TeamAScore. Each is a fair check of one team, but a match has two, and the rules that move zones and points presumably apply to both.

The clearest hole is in the sudden death test. After the local character takes a teammate's token, the present lines assert that TeamAScore is 0, that the TeamTokenCaptured medal is worth 25, and that the match is still in BattleStarted. If the match wrongly gave the point to TeamB, TeamAScore would still be 0 and the medal line would still be there. Only the state check might notice, and only if a TeamB point ends sudden death, which nothing in those lines pins.

The match already writes its score in a line that names both teams, which the head shot test expects as "uphold score TeamA 1 TeamB 0". That line is the natural way to see TeamB's points. A TeamB counterpart of TeamAScore may well exist on the match component, but I would have to check its name, while the log format is already relied upon. So I build the line in one small helper, ScoreLine, and use it wherever a score for either side matters.

With concrete values, ScoreLine(1, 0) gives exactly the text the head shot test compares today, so that assertion keeps its strength. ScoreLine(0, 1) gives "info: [UpholdMatchComponent] render: uphold score TeamA 0 TeamB 1". In the sudden death case the test now requires that this line is absent, so a stray TeamB point fails at the score instead of passing at TeamAScore equal to 0.

For zones, the basic missing case is an enemy standing alone. I spawn a TeamB character in zone C, wait 30 frames, and expect TeamB as the capturing team with nobody in control yet. After 130 more frames TeamB should control it. The ZoneCaptured event must list the enemy's player and not the local one, and the local player's captures and cash must not move.

Two details in that case need care. Another zone may also be captured while the frames run, so I collect every ZoneCaptured event and pick the one for zone C, instead of keeping only the latest. And I read the cash after the first 30 frames, not straight after loading, because the starting elixir may only be paid once the match has begun ticking. The comparison then concerns the capture alone.

The contested rule also deserves its mirror. Here the enemy starts, the player steps in, and the progress must freeze while TeamB remains the capturing team. When the player leaves, the zone is not empty, so the progress should go on from where it stopped rather than fall to zero. Ten frames later I expect it to be greater than the frozen value, and another 150 frames should complete the capture. In the existing contested test I add the matching check that TeamA stays the capturing team while the enemy is inside.

Kills need the distinction between a zone kill and a defence. The soldier test asserts one zone kill after the first burst, before TeamA has captured the zone, but says nothing about defences at that point. If that kill were also counted as a defence, the mistake would only surface much later, if at all. Asserting nbDefense is 0 right there puts the failure where it belongs.

A separate case covers the zone TeamB actually holds. The enemy captures zone C in 160 frames, the player steps in beside it, and the zone is contested but still TeamB's. Killing the enemy there should count one zone kill, pay the usual ZoneKill reward of 1 elixir and 150 score, and raise no Defense event, because the player is attacking. An implementation that only asked whether a zone had any controlling team would fail this.

The locked zone test stands the local character inside for 200 frames and expects no controlling team. A lock that only stopped the local player would satisfy it. I extend the same test: the player goes back to the origin, a TeamB character takes its place, and after another 200 frames the zone must still be unassigned. Moving the player out first matters, since otherwise the zone would be contested and would prove nothing about the lock.

For tokens I add two cases. When an enemy takes a fallen teammate's token, the event names that enemy as the capturer, the token is destroyed, the rendered score becomes 0 to 1, and the local player earns no medal. When an enemy takes a token dropped by its own team, neither side scores. In that second case I also assert the event's capturer, because without it a token that was never reached would look the same as one correctly worth nothing. The test where the player takes an enemy's token gains the full score line too, so TeamB's zero is pinned there.

Sudden death needs the other half of its rule. The current test shows that a teammate's token leaves the battle going, which suggests that a real point ends it. I write this as a theory with one boolean: the player takes an enemy token, or an enemy takes a teammate's token. Both runs start from the same tie, confirm the battle is still on once the token has dropped, and then expect the right score line and BattleEnded after two frames. I allow two frames because the state change may follow the score on the next tick.

Dropping a token takes the same two steps in each new uphold case, a lethal hit and a lookup of the single active token, so a second helper, DropToken, does both. It relies on Single, which also fails if a kill leaves none or more than one. I leave the existing calls to Kill as they are, since rewriting them would add churn without checking anything more. An alternative was to turn the existing zone tests into theories over both teams, but those read the local player's stats and rewards, so the enemy runs would need branches at almost every assertion.

What remains an inference is that a spawned TeamB character captures and collects like the local one. The contested test already shows that it counts as present in a zone, and the team names in the score line point the same way, so this is probably how the game behaves. If any of these cases fails on its first run, the rule for TeamB is what has to be looked at before the expectation is touched. I also add a sentence to the header comment so that it says both teams are covered in zone control and uphold.

@@ -5,7 +5,8 @@
  * StartMatch or StartPVE, then takes MyPlayer from the level's multiplayer component. Assertions
  * read component state, event arguments caught by handlers, and log lines for sounds, materials,
  * animations and UI events. Tick counts are frames, and the tests' own comments treat 30 of them
- * as a second.
+ * as a second. The zone control and uphold tests cover TeamB's captures and points as well as
+ * TeamA's, the local player's team.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
             // so one call kills. The killer is passed as inflictor so that rewards and stats go to
             // that player.
             victim.Health.ApplyDamage(new Damage(killer, null, 1000, Damage.Type.Bullet, Vector3.Zero, Vector3.Front, bodyPart, -1));
+        }
+
+        private UpholdTokenComponent DropToken(CharacterComponent victim, PlayerComponent killer)
+        {
+            // Single also checks that the kill leaves exactly one token in the level.
+            Kill(victim, killer);
+            return world.EnumerateActiveComponents<UpholdTokenComponent>().Single();
+        }
+
+        /// <summary>
+        /// The log line the uphold match renders its score with, which names both teams.
+        /// </summary>
+        private static string ScoreLine(int teamA, int teamB)
+        {
+            return "info: [UpholdMatchComponent] render: uphold score TeamA " + teamA + " TeamB " + teamB;
         }
 
         [Fact]
@@ -113,6 +129,8 @@
             Assert.True(progress > Time.Zero);
             Tick(30);
             Assert.True(Zone("C").Contested);
+            // The enemy's presence pauses TeamA's capture but does not take it over.
+            Assert.Equal(Team.TeamA, Zone("C").CapturingTeam);
             Assert.Equal(progress, Zone("C").CapturedTime);
 
             // With the enemy dead and the player moved to the origin, one frame empties the zone.
@@ -122,6 +140,55 @@
             Tick(1);
             Assert.Equal(Time.Zero, Zone("C").CapturedTime);
             Assert.Equal(Team.TeamUnassigned, Zone("C").CapturingTeam);
+        }
+
+        [Fact]
+        public void EnemyAloneInAZoneCapturesItForTeamBAndThePlayerGainsNothing()
+        {
+            Load(MatchModes.ZoneControlLevel);
+            // Every capture is kept, since another zone may be captured in the same frames.
+            var captured = new List<ZoneCapturedEventArgs>();
+            world.AddHandler(CaptureZoneComponent.ZoneCaptured, (object s, ZoneCapturedEventArgs e) => captured.Add(e));
+            var enemy = SpawnCharacter("TeamB", Zone("C").GameObject.WorldPosition);
+            Tick(30);
+            Assert.Equal(Team.TeamB, Zone("C").CapturingTeam);
+            Assert.Equal(Team.TeamUnassigned, Zone("C").ControllingTeam);
+            // Read once the match is running, so that its starting elixir is already in.
+            var cash = player.GetComponent<CashComponent>();
+            var cashBefore = cash.CashAmount;
+
+            Tick(130);
+            Assert.Equal(Team.TeamB, Zone("C").ControllingTeam);
+            var capture = captured.Single(x => ReferenceEquals(x.Zone, Zone("C")));
+            Assert.Contains(enemy.Player, capture.Capturers);
+            Assert.DoesNotContain(player, capture.Capturers);
+            Assert.Equal(0, ((PlayerZoneControlMatchStatsComponent)player.PlayerMatchStats).NbCaptures);
+            Assert.Equal(cashBefore, cash.CashAmount);
+        }
+
+        [Fact]
+        public void ThePlayerPausesAnEnemyCaptureOnlyWhileInsideTheZone()
+        {
+            Load(MatchModes.ZoneControlLevel);
+            SpawnCharacter("TeamB", Zone("C").GameObject.WorldPosition + new Vector3(1, 0, 0));
+            Tick(30);
+            Character.GameObject.WorldPosition = Zone("C").GameObject.WorldPosition;
+            Tick(1);
+            var progress = Zone("C").CapturedTime;
+            Assert.True(progress > Time.Zero);
+            Tick(30);
+            Assert.True(Zone("C").Contested);
+            Assert.Equal(Team.TeamB, Zone("C").CapturingTeam);
+            Assert.Equal(progress, Zone("C").CapturedTime);
+
+            // The enemy is still inside when the player leaves, so its progress goes on from where
+            // it stopped instead of dropping to zero.
+            Character.GameObject.WorldPosition = Vector3.Zero;
+            Tick(10);
+            Assert.False(Zone("C").Contested);
+            Assert.True(Zone("C").CapturedTime > progress);
+            Tick(150);
+            Assert.Equal(Team.TeamB, Zone("C").ControllingTeam);
         }
 
         [Fact]
@@ -150,6 +217,8 @@
                 Call(line);
             Assert.Contains("ui: MATCH_REWARD {\"name\":\"ZoneKill\",\"elixir\":1.0,\"score\":150}", log);
             Assert.Equal(1, ((PlayerZoneControlMatchStatsComponent)player.PlayerMatchStats).NbZoneKills);
+            // TeamA does not hold the zone yet, so the kill is no defence.
+            Assert.Equal(0, ((PlayerZoneControlMatchStatsComponent)player.PlayerMatchStats).nbDefense);
 
             // The soldier comes back from its spawn point in zone B to its cover and holds the zone;
             // killed again (then a reload), it leaves time for the capture.
@@ -191,6 +260,13 @@
             zone.IsZoneLocked = true;
             Assert.Contains("info: material: terminal01_baseaura MainTint=rgba(1, 1, 1, 1.5)", log);
             Character.GameObject.WorldPosition = zone.GameObject.WorldPosition;
+            Tick(200);
+            Assert.Equal(Team.TeamUnassigned, zone.ControllingTeam);
+
+            // The lock holds for TeamB too. The player leaves first, so that the zone is not merely
+            // contested.
+            Character.GameObject.WorldPosition = Vector3.Zero;
+            SpawnCharacter("TeamB", zone.GameObject.WorldPosition);
             Tick(200);
             Assert.Equal(Team.TeamUnassigned, zone.ControllingTeam);
         }
@@ -230,6 +306,27 @@
         }
 
         [Fact]
+        public void KillInAZoneTeamBHoldsIsAZoneKillButNoDefense()
+        {
+            Load(MatchModes.ZoneControlLevel);
+            var stats = (PlayerZoneControlMatchStatsComponent)player.PlayerMatchStats;
+            var enemy = SpawnCharacter("TeamB", Zone("C").GameObject.WorldPosition);
+            Tick(160);
+            // Stepping in contests the zone, but TeamB keeps control of it.
+            Character.GameObject.WorldPosition = Zone("C").GameObject.WorldPosition + new Vector3(1, 0, 0);
+            Tick(1);
+            Assert.True(Zone("C").Contested);
+            Assert.Equal(Team.TeamB, Zone("C").ControllingTeam);
+
+            // The player attacks here, so the kill pays as a zone kill and defends nothing.
+            Kill(enemy, player);
+            Assert.Equal(1, stats.NbZoneKills);
+            Assert.Equal(0, stats.nbDefense);
+            Assert.Contains("ui: MATCH_REWARD {\"name\":\"ZoneKill\",\"elixir\":1.0,\"score\":150}", log);
+            Assert.DoesNotContain("ui: MATCH_EVENT {\"name\":\"Defense\"}", log);
+        }
+
+        [Fact]
         public void KillOutsideZonesIsPlainKillAndTeammateKillIsNone()
         {
             Load(MatchModes.ZoneControlLevel);
@@ -283,7 +380,7 @@
             // score render and by the EnemyTokenCaptured medal.
             Assert.True(token.GameObject.IsDestroyed);
             Assert.Equal(1, match.TeamAScore);
-            Assert.Contains("info: [UpholdMatchComponent] render: uphold score TeamA 1 TeamB 0", log);
+            Assert.Contains(ScoreLine(1, 0), log);
             Assert.Contains("ui: MEDAL_EARNED {\"id\":\"EnemyTokenCaptured\",\"score\":50}", log);
         }
 
@@ -305,6 +402,8 @@
             Assert.Same(Character, entered.Capturer);
             // The token's Spawner is the killed enemy, not the killer.
             Assert.Same(enemy, token.Spawner);
+            // The point goes to TeamA alone.
+            Assert.Contains(ScoreLine(1, 0), log);
             Assert.Equal(1, match.TeamAScore);
             Assert.True(token.GameObject.IsDestroyed);
 
@@ -341,7 +440,70 @@
             // sudden death goes on.
             Assert.Equal(0, match.TeamAScore);
             Assert.Contains("ui: MEDAL_EARNED {\"id\":\"TeamTokenCaptured\",\"score\":25}", log);
+            // Nor does the point go to the other team.
+            Assert.DoesNotContain(ScoreLine(0, 1), log);
             Assert.Equal(GameMatch.State.BattleStarted, match.MatchState);
+        }
+
+        [Fact]
+        public void EnemyTakingATeammatesTokenScoresForTeamB()
+        {
+            Load(MatchModes.UpholdLevel);
+            var match = world.LevelComponents.GetComponent<UpholdMatchComponent>();
+            var enemy = SpawnCharacter("TeamB", new Vector3(20, 0, 0));
+            var token = DropToken(SpawnCharacter("TeamA", new Vector3(3, 0, 0)), enemy.Player);
+            EnteredUpholdTokenEventArgs entered = null;
+            token.EnteredUpholdTokenEvent += (s, e) => entered = e;
+            enemy.GameObject.WorldPosition = token.GameObject.WorldPosition;
+            Tick(1);
+            Assert.Same(enemy, entered.Capturer);
+            Assert.True(token.GameObject.IsDestroyed);
+            Assert.Contains(ScoreLine(0, 1), log);
+            Assert.Equal(0, match.TeamAScore);
+            // The local player had no part in it and earns no medal.
+            Assert.Empty(player.GetComponent<PlayerMedalEventDispatcherComponent>().EarnedMedals);
+        }
+
+        [Fact]
+        public void EnemyTakingItsOwnTeamsTokenScoresForNobody()
+        {
+            Load(MatchModes.UpholdLevel);
+            var match = world.LevelComponents.GetComponent<UpholdMatchComponent>();
+            var enemy = SpawnCharacter("TeamB", new Vector3(20, 0, 0));
+            var token = DropToken(SpawnCharacter("TeamB", new Vector3(3, 0, 0)), player);
+            EnteredUpholdTokenEventArgs entered = null;
+            token.EnteredUpholdTokenEvent += (s, e) => entered = e;
+            enemy.GameObject.WorldPosition = token.GameObject.WorldPosition;
+            Tick(1);
+            // The capturer shows that the token was reached, not just left lying.
+            Assert.Same(enemy, entered.Capturer);
+            Assert.Equal(0, match.TeamAScore);
+            Assert.DoesNotContain(ScoreLine(0, 1), log);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheNextPointInSuddenDeathEndsTheMatchForEitherTeam(bool playerScores)
+        {
+            Load(MatchModes.UpholdLevel);
+            var match = world.LevelComponents.GetComponent<UpholdMatchComponent>();
+            match.Duration = Time.FromSeconds(0.01);
+            Tick(1);
+            Assert.True(match.SuddenDeathActive);
+
+            // The token comes from the team opposing the one that takes it.
+            var enemy = SpawnCharacter("TeamB", new Vector3(20, 0, 0));
+            var victim = SpawnCharacter(playerScores ? "TeamB" : "TeamA", new Vector3(3, 0, 0));
+            var token = DropToken(victim, playerScores ? player : enemy.Player);
+            // The kill alone decides nothing.
+            Assert.Equal(GameMatch.State.BattleStarted, match.MatchState);
+
+            var capturer = playerScores ? Character : enemy;
+            capturer.GameObject.WorldPosition = token.GameObject.WorldPosition;
+            Tick(2);
+            Assert.Contains(playerScores ? ScoreLine(1, 0) : ScoreLine(0, 1), log);
+            Assert.Equal(GameMatch.State.BattleEnded, match.MatchState);
         }
 
         [Fact]
